Opening a deck screen can stall for good. The opening sequence waits for the scroll to the selected deck to finish, but when there is no enabled centring component, or the menu is still inactive when that scroll is requested, nothing ever reports the finish and the caller's end callback never runs. Also, when the scroll does finish, the page marker is not moved to the selected deck, so marker and page can disagree. Opening should always complete, and the marker should show the selected deck once it has been centred. Manual scrolling should keep working as it does.

The opening sequence in PreProcess_Wait depends on one flag. OnDeckCenter clears m_MoveEnd, DeckMoveEnd sets it, and the loop yields until it is true before calling endEvent. That only works if every cleared flag is matched by a later callback, and the present lines do not guarantee it.

The clearest gap is in OnDeckCenter. It sets m_MoveEnd to false unconditionally, then looks for a UICenterOnChild and binds DeckMoveEnd only if one is found and enabled. When the lookup gives null, or the component is disabled, the method returns with the flag false and nobody left to set it. PreProcess_Wait then polls forever and the screen's opener never hears back.

The order inside PreProcess_Wait makes that gap easier to hit. It calls OnDeckCenter first, yields a frame, and only then calls SetActive( true ) on the menu. GetComponentInChildren without an argument skips inactive objects, so a menu that is still inactive at that point does not find its centring component even though it has a perfectly good one. The same early call also reads m_DeckTotalData before IE_ButtonDataChangeDeck has run for this opening.

The second problem is the marker. DeckMoveEnd sets the flag and hands onFinished back to MarkerChange, but it never touches m_DeckMarker itself. MarkerChange therefore runs only for later scrolls. Unless DeckMarker picks up the selected deck by some other route, which would have to be checked, the marker stays on whatever page it had while the view has moved.

Simply calling MarkerChange from DeckMoveEnd looks tempting but is probably not enough. OnDeckCenter centres on the transform of the DeckTotalData, not on the page root, so centeredObject is then probably that inner object. MarkerChange searches downward from centeredObject for a UnitDeck. If the two components sit side by side on the page, that search returns null and nothing happens. I want the lookup to start from the page that contains the centred object, so I walk m_btns and use IsChildOf, which is also true for the page itself. If no page contains the object, I fall back to the present downward search.

For a manual scroll the answer stays the same, because the centred object should then be a page and searching that page is exactly what happens now. The one difference is a null centeredObject, which today throws inside MarkerChange and will now leave the marker alone.

I considered retargeting CenterOn to the page root so that the existing search would succeed. That could shift where the view comes to rest if the summary is offset within the page, and nobody wants that change. Keeping the target and fixing the lookup is the safer choice.

To sync the marker I remember which page OnDeckCenter asked for, in a new m_MovePage field, with -1 for no move. When DeckMoveEnd runs, it compares the centred deck's M_DeckNo with that page and calls PageChange only when they match. The check matters because the callback can also fire after the move was redirected, for instance by a drag, and PageChange may well have effects beyond the display, such as touching the selection. Putting a deck number in it that the player did not choose could then change what PostProcess sends. A redirected move therefore still ends the wait but leaves the marker as it is today.

For the wait itself I prefer ending the move explicitly to adding a timeout. A time limit would need a guessed number and would still make the opener sit through it. OnDeckCenter already knows whether it could bind a callback, so in the other case it can declare the move over on the spot. The polling loop asks the same question each frame, so a component that is disabled or disappears midway no longer strands the caller either. One consequence is that endEvent now also fires if the menu is deactivated during the move, provided the coroutine itself is still being run.

I also move the OnDeckCenter call in PreProcess_Wait to after activation and refill. The initial one-frame wait stays. The centring starts a little later than before and M_SelectDeck is read at that later moment, but the lookup then works on an active hierarchy and m_DeckTotalData holds fresh references. Subclasses such as MultiDeckChange and SubMenu_DECK7_Momo override IE_ButtonDataChangeDeck, and this order lets their version finish before the array is read.

Two smaller spots belong to the same contract. ScrollBarReset points onFinished at MarkerChange, which may take away the callback a running move is waiting for, so it should mark that move as ended; a later OnDeckCenter starts a fresh one. DeckMoveEnd dereferences the result of GetComponentInChildren without a check, so a finish that arrives when the component can no longer be found throws. It should end the move and return.

Take a selected deck of 2 with the UICenterOnChild disabled. Today OnDeckCenter( 2 ) leaves m_MoveEnd false, the binding is skipped, and the loop never exits. With the new lines GetActiveCenterOnChild returns null, EndDeckMove sets m_MoveEnd to true, the loop body is never entered, and endEvent runs straight away. The view is not scrolled in that case, so I leave the marker alone too rather than claim a page that has not been centred.

Now take a selected deck of 3 with centring enabled and the marker on page 0. Today DeckMoveEnd sets the flag and rebinds the callback, and the marker still says 0. With the new lines m_MovePage is 3, the page containing the centred object yields a UnitDeck whose M_DeckNo is 3, and PageChange( 3 ) is called. If a drag brings the view to rest on deck 1 instead, 1 does not equal 3, the move ends and no PageChange happens. I check m_DeckMarker for null there, because a deck screen without a marker gets through DeckMoveEnd today and must keep doing so.

A test should pin down that endEvent is called exactly once with the component enabled, disabled, missing, and disabled halfway through, and also when the menu starts inactive. It should check that the marker receives the selected deck after a normal move, that it is untouched after a redirected one, and that a manual scroll afterwards still goes through MarkerChange. The public and virtual signatures stay as they are, so the subclasses should compile unchanged.

@@ -4,8 +4,10 @@
  * summary, with DeckMarker tracking the page. InitButtons builds the pages once, and
  * IE_ButtonDataChangeDeck fills them from CommonDataManager. The UICenterOnChild onFinished
  * callback is pointed at DeckMoveEnd while OnDeckCenter centres the selected deck, and at
- * MarkerChange otherwise. PostProcess sends a deck-set request only if the selected deck differs
- * from the one recorded in PreProcess.
+ * MarkerChange otherwise. A move started by OnDeckCenter always ends: through DeckMoveEnd, or
+ * through EndDeckMove when no callback can be expected. DeckMoveEnd also brings DeckMarker to the
+ * selected deck. PostProcess sends a deck-set request only if the selected deck differs from the
+ * one recorded in PreProcess.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,14 @@
 	public DeckTotalData[] m_DeckTotalData;
 	public DeckMarker m_DeckMarker;
 	/// <summary>
-	/// Cleared by OnDeckCenter and set by DeckMoveEnd. PreProcess_Wait polls it each frame before
-	/// calling endEvent.
+	/// Cleared by OnDeckCenter when a move really starts and set by EndDeckMove. PreProcess_Wait
+	/// polls it each frame before calling endEvent.
 	/// </summary>
 	bool m_MoveEnd;
+	/// <summary>
+	/// The page OnDeckCenter is moving to, or -1 while no such move is in progress.
+	/// </summary>
+	int m_MovePage = -1;
 	/// <summary>
 	/// The selected deck as it was at PreProcess; PostProcess compares against it.
 	/// </summary>
@@ -59,15 +65,26 @@
 	}
 	
 	/// <summary>
-	/// Starts centring on the selected deck, waits one frame, activates the menu, refills every
-	/// page, then yields until DeckMoveEnd sets m_MoveEnd before calling endEvent.
+	/// Waits one frame, activates the menu, refills every page and starts centring on the selected
+	/// deck. endEvent is called once that move is over, whichever way it ends.
 	/// </summary>
 	public override IEnumerator PreProcess_Wait( System.Action endEvent ) {
-		OnDeckCenter( SingletonMonoBehaviour<CommonDataManager>.Instance.M_SelectDeck );
 		yield return 0;
 		gameObject.SetActive( true );
 		yield return StartCoroutine( IE_ButtonDataChangeDeck() );
-		while( m_MoveEnd == false ){ yield return 0; }
+
+		// The lookup in OnDeckCenter skips inactive objects and its target comes from
+		// m_DeckTotalData, so the move starts only now that the menu is active and filled.
+		OnDeckCenter( SingletonMonoBehaviour<CommonDataManager>.Instance.M_SelectDeck );
+		while( m_MoveEnd == false ){
+			// Without an enabled UICenterOnChild the callback can't be relied on any more, so
+			// the wait must not depend on it.
+			if( GetActiveCenterOnChild() == null ){
+				EndDeckMove();
+				break;
+			}
+			yield return 0;
+		}
 		if( endEvent != null ){ endEvent(); }
 	}
 
@@ -120,7 +137,10 @@
         base.ScrollBarReset();
 
 		// Resetting rebinds onFinished to MarkerChange, so finishing a manual scroll updates the
-		// page marker.
+		// page marker. That may take the callback away from a move still in progress, so such a
+		// move counts as ended here.
+		EndDeckMove();
+
 		UICenterOnChild CenterOnChild = m_buttonGrid.GetComponent<UICenterOnChild>();
 		if( CenterOnChild != null ){
 			LHDebug.Log("UICenterOnChild");
@@ -129,11 +149,29 @@
 		}
     }
 //-------------------------------------------------------------
+	/// <summary>
+	/// Returns the UnitDeck of the page that holds the centred object, or null if there is none.
+	/// OnDeckCenter centres on a DeckTotalData inside the page while a manual scroll centres on
+	/// the page itself, so the search goes through the page in both cases.
+	/// </summary>
+	UnitDeck GetCenteredDeck( UICenterOnChild CenterOnChild ){
+		GameObject centered = CenterOnChild.centeredObject;
+		if( centered == null ){ return null; }
+
+		for( int i = 0; i < m_btns.Count; i++ ){
+			// IsChildOf is also true for the page's own transform.
+			if( centered.transform.IsChildOf( m_btns[i].transform ) ){
+				return m_btns[i].GetComponentInChildren<UnitDeck>();
+			}
+		}
+		return centered.GetComponentInChildren<UnitDeck>();
+	}
+
 	public void MarkerChange(){
-		// Reads the deck number from the UnitDeck under the centred page and moves the marker to
-		// it; nothing changes if that page has no UnitDeck.
+		// Reads the deck number from the UnitDeck of the centred page and moves the marker to it;
+		// nothing changes if no page is centred or that page has no UnitDeck.
 		UICenterOnChild CenterOnChild = m_buttonGrid.GetComponent<UICenterOnChild>();
-		var unitDeck = CenterOnChild.centeredObject.GetComponentInChildren<UnitDeck>();
+		UnitDeck unitDeck = GetCenteredDeck( CenterOnChild );
 		if( unitDeck != null ){
 			m_DeckMarker.PageChange( unitDeck.M_DeckNo ); 
 		}
@@ -143,24 +181,55 @@
 	public virtual void OnDeckCenter( int SelectDeck ){
 		// SelectDeck indexes m_DeckTotalData, so it must be within 0 to M_OWNED_5DECK_MAX - 1.
 		// Centring happens only when an enabled UICenterOnChild is found.
+		DeckTotalData clickDeck = m_DeckTotalData[SelectDeck];
+
+		UICenterOnChild CenterOnChild = GetActiveCenterOnChild();
+		if( CenterOnChild == null ){
+			// Nothing will scroll and no callback will come, so the move is over at once.
+			EndDeckMove();
+			return;
+		}
+
 		m_MoveEnd = false;
-		DeckTotalData clickDeck = m_DeckTotalData[SelectDeck];
-
+		m_MovePage = SelectDeck;
+		CenterOnChild.onFinished = DeckMoveEnd;
+		CenterOnChild.CenterOn( clickDeck.gameObject.transform );
+	}
+
+	/// <summary>
+	/// Returns the UICenterOnChild of this menu if it is active and enabled, otherwise null.
+	/// </summary>
+	UICenterOnChild GetActiveCenterOnChild(){
 		UICenterOnChild CenterOnChild = GetComponentInChildren<UICenterOnChild>();
-		if (CenterOnChild != null && CenterOnChild.enabled)
-		{
-			CenterOnChild.onFinished = DeckMoveEnd;
-			CenterOnChild.CenterOn(clickDeck.gameObject.transform);
-		}
-	}
-	
-	/// <summary>
-	/// Signals the end of the programmatic centring and returns onFinished to MarkerChange for
-	/// later manual scrolls.
+		if( CenterOnChild != null && CenterOnChild.enabled ){ return CenterOnChild; }
+		return null;
+	}
+
+	/// <summary>
+	/// Marks the move started by OnDeckCenter as over, which releases PreProcess_Wait.
+	/// </summary>
+	void EndDeckMove(){
+		m_MovePage = -1;
+		m_MoveEnd = true;
+	}
+	
+	/// <summary>
+	/// Signals the end of the programmatic centring, moves the marker to the deck that was asked
+	/// for and returns onFinished to MarkerChange for later manual scrolls.
 	/// </summary>
 	public void DeckMoveEnd(){
+		int page = m_MovePage;
+		EndDeckMove();
+
 		UICenterOnChild CenterOnChild = GetComponentInChildren<UICenterOnChild>();
-		m_MoveEnd = true;
+		if( CenterOnChild == null ){ return; }
+
+		// The view can come to rest on another page if the move was redirected on the way. The
+		// marker follows only when the deck that was asked for is the one in the centre.
+		UnitDeck unitDeck = GetCenteredDeck( CenterOnChild );
+		if( m_DeckMarker != null && unitDeck != null && unitDeck.M_DeckNo == page ){
+			m_DeckMarker.PageChange( page );
+		}
 		CenterOnChild.onFinished = MarkerChange;		
 	}
 
